The search tests check that a run search with every filter switched on translates to SQL, but they only look for a WHERE clause in the result. If one filter were silently ignored, that check would still pass. We want the name, description, modified date, folder, GxP and run id filters each shown to affect the generated SQL, both alone and among the others. On in-memory runs, each should drop exactly the run that misses it, again alone and with all filters on. A failure should say which filter is at fault.

The check on the generated SQL is weaker than it looks. It builds a query from the run predicate, calls ToTraceString and asserts that the text contains WHERE. That proves the expression can be translated and that some condition reached the query. It says nothing about which condition, and the search behind it has many filters on at the same moment.

Take a concrete failure. Suppose the builder stops applying the modified date. The query still carries the name terms, the folder list and the rest, so the text still contains WHERE and the assertion passes. The user gets runs from the wrong dates and this check stays green. A run search with no filters probably contains a WHERE too, because the builder has other conditions to apply, so the word alone is poor evidence.

What I want is a comparison rather than a keyword. If I generate the SQL for a search without filters and for the same search with one filter, the two texts must differ when the filter does anything. I can do the same from the other end: all filters on against all but one. The first comparison shows a filter works alone, the second that it is not swallowed when the others are present.

I considered asserting on column names or fragments of the SQL instead. That ties the tests to how Entity Framework spells aliases, casts and null checks, and it would break on harmless rewrites of a predicate. Difference from a baseline is less specific but robust, and the in-memory half of the work supplies the meaning that the SQL comparison lacks.

A comparison by inequality has a trap: if the text varies from call to call for an unrelated reason, every inequality holds and the test proves nothing. Fresh ids are the obvious source, since a folder list can end up as literals in the SQL. So the target's folder id, run id and date are static values, created once and reused. The test also generates the unfiltered and the fully filtered SQL twice and requires equal text before it trusts any difference.

For the in-memory half I need one run that meets every filter and, for each filter, a run that misses only that one. A small enum, RunFilter, names the six filters, and TargetRun takes an optional member to miss. The target is named alpha, described as beta, published, in the target folder, with the target run id, and modified on 2 March 2024 at midnight UTC.

The matching search comes from FiltersMetByTarget, which switches on only the filters it is given. The date filter runs from one day before the target date to one day after, so 1 March to 3 March. The run that misses the date is two days early, on 29 February, and so falls below the lower bound. The exact bounds are a separate question, and I deliberately keep the target in the middle.

The GxP setting needs care. It is a mode rather than a switch, and the target run is published. I do not want to lean on whatever the default mode is, because a default that hides published runs would make the name filter look broken. FiltersMetByTarget therefore starts from BothNormalAndGxP and moves to GxpOnly only when the GxP filter is asked for. The run that misses it is simply unpublished.

With that in place, the single-filter case reads naturally. For RunFilter.Name the search holds the one term alpha. The target passes, the run named gamma is dropped, and the runs that miss the description, date, folder, GxP mode or run id all pass, because none of those filters is on. That last part catches a filter that looks at the wrong property, which a plain match and mismatch pair can miss.

The combined case mirrors it. With all six filters on, the target passes and the run named gamma is dropped even though it satisfies the other five. With the name filter left out and the other five on, that same gamma run passes. So the name filter is shown to be the one that rejects it, and not some neighbour that happens to disagree with the run.

The two in-memory checks are theories with one row per filter, so a failing row names its filter. The SQL check is a single fact, since OfflineContext compiles the whole model and doing that six times would be wasteful. To keep the failure readable, it collects the filters whose SQL does not change and asserts that the list is empty, so the culprits should appear in the message.

Every term I add has UseOr false, so all six filters are meant to narrow the result together. I leave out how an OR term behaves next to a folder or date filter. The grouping there depends on how PredicateBuilder nests its expressions, which I still have to check, and I would rather not fix an expectation by guesswork.

The user and instrument filters also stay outside RunFilter. Giving a run a matching user or instrument means filling in parts of the entity that the Run helper does not set, and I would need to confirm which ones the predicate reads. They keep the coverage they have from the search with everything on, and I reword the comment by that assertion so it no longer suggests that a WHERE clause vouches for each filter.

Nothing existing has to be loosened. The WHERE assertions stay, because translating everything at once is still worth checking, and the Run, Runs and Matches helpers are used as they are. The new SQL helper takes the context as an argument so that several queries can share one model. The header comment gains a sentence about the one-by-one and combined checks, since it describes what these tests cover.

@@ -4,8 +4,10 @@
  * predicates are either compiled and run on in-memory entities, or translated to SQL Server text
  * through a model built offline. The Assay helpers supply a session and a manager that point at an
  * unreachable server, so any path that really queries is expected to end in
- * DatabaseLostConnectionException. The folder tests build parent and child folders in memory and
- * read them back through a subclass that supplies the FolderTreeModel itself.
+ * DatabaseLostConnectionException. The filters listed in RunFilter are also checked one by one and
+ * all together, both on in-memory runs and in the generated SQL. The folder tests build parent and
+ * child folders in memory and read them back through a subclass that supplies the FolderTreeModel
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,31 @@
 
 namespace Solrato.Tests.AssayManagement
 {
+    /// <summary>
+    /// The run filters that are checked one at a time. Each looks at a single property of a run, so
+    /// a run can be built that misses exactly one of them.
+    /// </summary>
+    public enum RunFilter
+    {
+        Name,
+        Description,
+        ModifiedDate,
+        Folder,
+        GxP,
+        RunId
+    }
+
     internal static class Assay
     {
         // Loopback port 1: nothing listens there, so every query ends in the code's own lost-connection path.
         public const string Unreachable = "Data Source=127.0.0.1,1;Initial Catalog=Insight;Connect Timeout=2";
+
+        public static readonly RunFilter[] AllRunFilters = Enum.GetValues(typeof(RunFilter)).Cast<RunFilter>().ToArray();
+
+        // Created once, so that the same filters always give the same SQL text.
+        private static readonly Guid TargetRunId = Guid.NewGuid();
+        private static readonly Guid TargetFolderId = Guid.NewGuid();
+        private static readonly DateTimeOffset TargetDate = new DateTimeOffset(2024, 3, 2, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
         /// Session for user DOM\bob with no licenses and no roles, pointing at the unreachable
@@ -99,10 +122,79 @@
         /// </summary>
         public static bool Matches(SearchParameters parameters, Run run) =>
             PredicateBuilder.MakePredicates(parameters, InstrumentTypeFamilies.AllInstrumentTypes).RunPredicate.Compile()(run);
+
+        public static RunFilter[] AllRunFiltersExcept(RunFilter left) =>
+            AllRunFilters.Where(filter => filter != left).ToArray();
+
+        /// <summary>
+        /// A run that meets every RunFilter, or every one but the missed filter when one is given.
+        /// </summary>
+        public static Run TargetRun(RunFilter? missed = null)
+        {
+            var run = Run(missed == RunFilter.Name ? "gamma" : "alpha",
+                          missed == RunFilter.Description ? "gamma" : "beta",
+                          missed == RunFilter.Folder ? Guid.NewGuid() : TargetFolderId,
+                          published: missed != RunFilter.GxP,
+                          modified: missed == RunFilter.ModifiedDate ? TargetDate.AddDays(-2) : TargetDate);
+            if (missed != RunFilter.RunId)
+            {
+                run.RunId = TargetRunId;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// A run search with only the given filters on, each set so that TargetRun() meets it. The
+        /// GxP mode is set explicitly, because the target run is published.
+        /// </summary>
+        public static SearchParameters FiltersMetByTarget(params RunFilter[] filters)
+        {
+            var parameters = Runs();
+            parameters.GxPItemsMode = GxPItemsMode.BothNormalAndGxP;
+            foreach (var filter in filters)
+            {
+                switch (filter)
+                {
+                    case RunFilter.Name:
+                        parameters.Parameters.Add(new SearchParameter<string>(false, "alpha", SearchParameterType.Name));
+                        break;
+                    case RunFilter.Description:
+                        parameters.Parameters.Add(new SearchParameter<string>(false, "beta", SearchParameterType.Description));
+                        break;
+                    case RunFilter.ModifiedDate:
+                        parameters.SearchDate = true;
+                        parameters.FromDate = TargetDate.AddDays(-1);
+                        parameters.ToDate = TargetDate.AddDays(1);
+                        break;
+                    case RunFilter.Folder:
+                        parameters.IncludeSubfolders = true;
+                        parameters.SelectedFolderIdentities = new List<Guid> { TargetFolderId };
+                        break;
+                    case RunFilter.GxP:
+                        parameters.GxPItemsMode = GxPItemsMode.GxpOnly;
+                        break;
+                    case RunFilter.RunId:
+                        parameters.ParameterGuids.Add(new SearchParameter<Guid?>(false, TargetRunId.ToString(), SearchParameterType.Guid));
+                        break;
+                }
+            }
+
+            return parameters;
+        }
     }
 
     public class SearchTests
     {
+        /// <summary>
+        /// The SQL Server text of the run query for these parameters, generated but not run.
+        /// </summary>
+        private static string RunSql(ObjectContext context, SearchParameters parameters)
+        {
+            var predicates = PredicateBuilder.MakePredicates(parameters, InstrumentTypeFamilies.AllInstrumentTypes);
+            return ((ObjectQuery)context.CreateObjectSet<Run>().Where(predicates.RunPredicate)).ToTraceString();
+        }
+
         private static ObjectContext OfflineContext()
         {
             // The program's own model, compiled for SQL Server without a connection, so queries can be translated here.
@@ -182,12 +274,36 @@
 
             using (var context = OfflineContext())
             {
-                // ToTraceString only generates the SQL text without running it; a WHERE clause
-                // shows the predicate became part of the query.
+                // ToTraceString only generates the SQL text without running it. Every filter is on
+                // here, so a WHERE clause shows that some predicate became part of the query, not
+                // which one; EachRunFilterReachesTheSqlAloneAndAmongTheOthers looks at them singly.
                 Assert.Contains("WHERE", ((ObjectQuery)context.CreateObjectSet<Run>().Where(predicates.RunPredicate)).ToTraceString());
                 Assert.Contains("WHERE", ((ObjectQuery)context.CreateObjectSet<MethodTemplate>().Where(predicates.MethodPredicate)).ToTraceString());
                 Assert.Contains("WHERE", ((ObjectQuery)context.CreateObjectSet<Evaluation>().Where(predicates.EvalPredicate)).ToTraceString());
                 Assert.Contains("WHERE", ((ObjectQuery)context.CreateObjectSet<EvaluationTemplate>().Where(predicates.EvalMethodPredicate)).ToTraceString());
+            }
+        }
+
+        [Fact]
+        public void EachRunFilterReachesTheSqlAloneAndAmongTheOthers()
+        {
+            using (var context = OfflineContext())
+            {
+                var unfilteredSql = RunSql(context, Assay.FiltersMetByTarget());
+                var fullSql = RunSql(context, Assay.FiltersMetByTarget(Assay.AllRunFilters));
+
+                // The same search must give the same text, or the differences below prove nothing.
+                Assert.Equal(unfilteredSql, RunSql(context, Assay.FiltersMetByTarget()));
+                Assert.Equal(fullSql, RunSql(context, Assay.FiltersMetByTarget(Assay.AllRunFilters)));
+
+                // Both lists hold the filters that leave the SQL unchanged: first when switched on
+                // alone, then when switched off while all the others stay on.
+                var ignoredAlone = Assay.AllRunFilters
+                    .Where(filter => RunSql(context, Assay.FiltersMetByTarget(filter)) == unfilteredSql).ToList();
+                var ignoredAmongOthers = Assay.AllRunFilters
+                    .Where(filter => RunSql(context, Assay.FiltersMetByTarget(Assay.AllRunFiltersExcept(filter))) == fullSql).ToList();
+                Assert.Empty(ignoredAlone);
+                Assert.Empty(ignoredAmongOthers);
             }
         }
 
@@ -287,6 +403,44 @@
             Assert.False(Assay.Matches(parameters, Assay.Run("Run")));
         }
 
+        [Theory]
+        [InlineData(RunFilter.Name)]
+        [InlineData(RunFilter.Description)]
+        [InlineData(RunFilter.ModifiedDate)]
+        [InlineData(RunFilter.Folder)]
+        [InlineData(RunFilter.GxP)]
+        [InlineData(RunFilter.RunId)]
+        public void AFilterAloneDropsOnlyTheRunThatMissesIt(RunFilter filter)
+        {
+            var parameters = Assay.FiltersMetByTarget(filter);
+
+            Assert.True(Assay.Matches(parameters, Assay.TargetRun()));
+            Assert.False(Assay.Matches(parameters, Assay.TargetRun(filter)));
+            // Runs that miss one of the filters left off are kept.
+            foreach (var other in Assay.AllRunFiltersExcept(filter))
+            {
+                Assert.True(Assay.Matches(parameters, Assay.TargetRun(other)));
+            }
+        }
+
+        [Theory]
+        [InlineData(RunFilter.Name)]
+        [InlineData(RunFilter.Description)]
+        [InlineData(RunFilter.ModifiedDate)]
+        [InlineData(RunFilter.Folder)]
+        [InlineData(RunFilter.GxP)]
+        [InlineData(RunFilter.RunId)]
+        public void WithAllFiltersOnMissingASingleOneDropsTheRun(RunFilter filter)
+        {
+            var all = Assay.FiltersMetByTarget(Assay.AllRunFilters);
+            Assert.True(Assay.Matches(all, Assay.TargetRun()));
+            Assert.False(Assay.Matches(all, Assay.TargetRun(filter)));
+
+            // Without that filter the same kind of run is kept, so no other filter dropped it.
+            var allButOne = Assay.FiltersMetByTarget(Assay.AllRunFiltersExcept(filter));
+            Assert.True(Assay.Matches(allButOne, Assay.TargetRun(filter)));
+        }
+
         [Fact]
         public void GuidTermFindsTheItemAndAnInvalidGuidIsLeftOut()
         {
